The program's language is decided only by the culture Windows was installed with. A Taiwanese user on an English installation always gets English, and someone on a Traditional Chinese installation who prefers English always gets Chinese. Changing the display language does not help, and there is no other way to choose.

Let the user pick the language when starting the program: `/lang:en` for English or `/lang:zh` for Traditional Chinese, with upper or lower case accepted. When neither is given, or the value is not recognised, the program should choose exactly as it does today.

Today the constructor reads `CultureInfo.InstalledUICulture.LCID` and runs it through three nested inequality checks against 1028, 3076 and 5124. Only an LCID that differs from all three reaches the English assignments, which end with an early `return`. Any of the three values falls through to the Chinese assignments at the bottom of the constructor. The comment above the LCID read says this plainly: a user who switches the display language or the thread culture still gets the installation's language. Nothing in the class lets anything other than that one number decide.

That is the gap. `InstalledUICulture` cannot be changed without reinstalling the operating system. A person who reads Chinese but sits at an English installation, or the other way round, has no way to get the strings they want. The class already holds both complete sets, so the missing piece is a way to ask for one of them.

I want the choice to come from the user at start-up, not from a caller. The program builds the object with a bare `new Language()` in its tab code. Every window reads fields such as `For_disk`, `Lock_PW` and `For_success` straight off that instance. A constructor parameter would mean changing the caller and then inventing somewhere for the caller to get the value from. Reading the program's own command line inside the class keeps the parameterless constructor and every existing call site exactly as they are. It also gives users a switch they can put in a shortcut. `Environment.GetCommandLineArgs()` is in the standard library and needs only `using System;`, so that import comes with the change.

The argument format is `/lang:` followed by `en` or `zh`. The prefix match uses `StringComparison.OrdinalIgnoreCase`, and the value is lower-cased with `ToLowerInvariant`, so `/LANG:ZH` works too. The search starts at index 1 because element 0 of `GetCommandLineArgs` is the program itself. If the value after the prefix is anything else, such as `fr` or an empty string, the argument is skipped and the search continues. When nothing usable is found, the helper returns null and the constructor falls back to the LCID path. The first recognised argument wins.

The awkward part is the constructor's shape. The English assignments sit inside three nested `if` blocks, and the only way into them is an LCID that passes all three comparisons. The Chinese assignments are only reachable by falling off the end of those blocks. With an explicit request, I need to reach either block from outside that condition.

One option the code seems to invite is to turn the request into a fake LCID before the checks, such as 1033 for English and 1028 for Chinese, and let the existing nesting run. I don't like that. It hides the user's choice inside magic numbers, and the `InstalledUICulture` comment would then describe a value that was not installed at all.

The cleaner route is to move the two assignment blocks into private methods, `LoadEnglish` and `LoadChinese`, and let the constructor call whichever one applies. The English block has to be re-indented from inside the nested ifs to method level, which touches every one of its lines. The text of its comments stays the same, except for the one about returning early. That `return` now lives in the constructor right after the `LoadEnglish()` call, so its comment moves there and refers to `LoadChinese`. The Chinese block already sits at method-body depth, so it needs only a method header in front of it and the closing brace it already has.

I keep the three nested checks as they are rather than folding them into one condition. Their comment still explains them, with its examples updated to say the LCID reaches `LoadEnglish` or drops to `LoadChinese`. The comment that opened the Chinese block, about field order mirroring the English block, moves into the summary of `LoadChinese`.

Several comments would become false and need fixing. The file header says the constructor reads the installed UI culture, so it must now mention the argument first. The field summary says each field is assigned in both branches of the constructor and that new fields go into the English and Chinese blocks. That becomes "both `LoadEnglish` and `LoadChinese`", and the rule about setting a new field in both places stays. The constructor summary says the choice comes from a single culture number, which is now only the fallback.

Here is how two inputs behave. On an installation with LCID 1033 and no arguments, the helper returns null. The LCID passes all three checks, `LoadEnglish` runs, and `For_disk` is "Disk:", the same as today. Launching that same installation with `/lang:zh` gives "zh" from the helper, so `LoadChinese` runs and `For_disk` is "磁碟:", where today it would be "Disk:".

On a 1028 installation, the current code always produces "確認密碼:" for `Lock_ComPW`. With `/lang:en` it now produces "Confirm Password:". With `/lang:de` the argument is ignored, and the result is "確認密碼:" as before.

Nothing callers rely on changes. All public fields keep their names and the exact same string literals, and the parameterless constructor is still the only public entry point. One caller compares `PassWordmessageLabel.Content` against `Lock_PWLimit` by reference. That still works, because the field is still assigned the same literal and the label receives it from the same instance.

Each field is still assigned exactly once per construction, because every path through the constructor calls one load method and returns or ends. The object is still fully populated before the constructor finishes, which the header promises.

A test should pin down a few things. With no `/lang:` argument, the LCIDs 1028, 3076 and 5124 give Chinese and values such as 1033 and 2052 give English. `/lang:en` and `/lang:zh` override the LCID in both directions regardless of case, and an unrecognised value changes nothing. The process command line is awkward to fake, so the most practical check is probably to assert that every public string field is non-null after construction under each language path. That also catches a field later added to only one of the two methods.

One edge case remains. `GetCommandLineArgs` may return only the program path, in which case the loop body never runs and the fallback applies. I leave the `System.IO` import as it is.

@@ -1,10 +1,12 @@
 /*
  * Supplies every user-facing string in one of two languages, chosen once when an instance is
- * built. The constructor reads the operating system's installed UI culture and fills all public
+ * built. The constructor first looks for a /lang:en or /lang:zh argument on the program's command
+ * line and otherwise reads the operating system's installed UI culture, then fills all public
  * fields with either English text or Traditional Chinese text, and this class never changes them
  * afterwards. Other code reads the fields directly, so they hold nothing useful until the
  * constructor finishes.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -17,8 +19,8 @@
 	{
 		/// <summary>
 		/// Fields are grouped by the prefixes Main_, Rec_, For_ and Lock_. Each one is assigned in
-		/// both branches of the constructor, so a new field must be set in both the English and the
-		/// Chinese block, or it stays null under one of the languages.
+		/// both LoadEnglish and LoadChinese, so a new field must be set in both methods, or it stays
+		/// null under one of the languages.
 		/// </summary>
 		public string Main_about;
 		public string Main_open;
@@ -83,102 +85,130 @@
 		public string Lock_ComPW;
 
 		/// <summary>
-		/// Picks the language from a single culture number. Three specific values select the
-		/// Chinese block, and every other value selects the English block, which returns early.
+		/// Picks the language once. A recognised "/lang:" argument on the command line decides it
+		/// outright; without one, a single culture number decides, where three specific values
+		/// select the Chinese strings and every other value selects the English strings.
 		/// </summary>
 		public Language()
 		{
+			// An explicit request lets a user whose installation language differs from the one
+			// they read get the other set of strings without reinstalling the operating system.
+			string requested = Language.GetRequestedLanguage();
+			if (requested == "en")
+			{
+				this.LoadEnglish();
+				return;
+			}
+			if (requested == "zh")
+			{
+				this.LoadChinese();
+				return;
+			}
 			// InstalledUICulture is the culture the operating system was installed with, so a user
 			// who only switches their display language or the thread culture still gets the
-			// installation's language.
+			// installation's language unless they pass the argument above.
 			int lCID = CultureInfo.InstalledUICulture.LCID;
 			// The three nested checks act as one test: only an LCID that differs from all three
-			// reaches the English block. For example, 1033 passes every check and gets English,
-			// while 3076 fails the second check and drops to the Chinese assignments.
+			// reaches LoadEnglish. For example, 1033 passes every check and gets English, while
+			// 3076 fails the second check and drops to LoadChinese.
 			if (lCID != 1028)
 			{
 				if (lCID != 3076)
 				{
 					if (lCID != 5124)
 					{
-						this.Main_about = "About";
-						this.Main_warning = "Warning";
-						this.Main_open = "RecoveRx is opened.";
-						// The embedded \n splits this message over two lines when it is displayed.
-						this.Main_restartRec = "The system will close the program automatically. \nPlease restart RecoveRx tool later.";
-						this.Main_recovery = "Recover";
-						this.Main_format = "Format";
-						this.Main_lockSD = "SD Lock";
-						this.Rec_result = "Recovery Result";
-						this.Rec_start = "Start";
-						this.Rec_stop = "Stop";
-						this.Rec_exit = "Exit";
-						this.Rec_restart = "Restart";
-						this.Rec_prepare = "Preparing";
-						this.Rec_save = "Please select saved path.";
-						this.Rec_step1Msg = "(1/3) Select a drive to do recovery";
-						this.Rec_step2Msg = "(2/3) Please select path for storing recovered files and select file types for recovery";
-						this.Rec_step3Msg = "(3/3) Recovering...";
-						this.Rec_next = "Next  >>";
-						this.Rec_back = "<<  Back";
-						this.Rec_photo = "  Photo";
-						this.Rec_video = "  Video";
-						this.Rec_document = "  Document";
-						this.Rec_others = "  Others";
-						this.Rec_selectAll = "Select All";
-						this.Rec_clearAll = "Clear All";
-						this.Rec_selectDefault = "Restore Default";
-						// Rec_savePathMsg is an advisory note, and Rec_savePathError below is the
-						// stronger message for a save path on the disk being recovered. No check
-						// of the path happens here.
-						this.Rec_savePathMsg = "Do not use the same drive to store recovered files. There may be unexpected results when doing recovery.";
-						this.Rec_savePathError = "Your saved path is identical to the recovery disk, this will render your lost files unrecoverable. \nPlease select another saved path.";
-						this.Rec_fileTypeError = "You didn't select one of the file types for recoverying.";
-						this.Rec_parName = "Partition Name:";
-						this.Rec_elapTime = "Elapsed Time:";
-						this.Rec_estiTime = "Estimate Time Left:";
-						this.Rec_savePath = "Saved Path:";
-						this.For_title = "Format";
-						this.For_selectDisk = "Please select a disk.";
-						this.For_success = "Format success, please re-insert the card.";
-						this.For_fail = "Format failed, please re-insert the card.";
-						// For_reinsert ends with a space, so any text appended to it stays
-						// separated from the word.
-						this.For_reinsert = "Please reinsert ";
-						this.For_labelErr = "Please insert the label name in english and number.";
-						this.For_disk = "Disk:";
-						this.For_size = "Size:";
-						this.For_label = "Label:";
-						this.For_opt = "Optimized Format";
-						this.For_com = "Complete Format";
-						this.For_format = "Format";
-						this.Lock_cardIn = "Please insert SD card.";
-						this.Lock_blockCF = "CF card doesn't support security feature.";
-						this.Lock_PW2Unlock = "Enter Password to unlock the card.";
-						this.Lock_PW2Lock = "Enter Password to lock the card.";
-						this.Lock_oneCard = "Please keep only one card to lock or unlock.";
-						this.Lock_RDF8 = "Please connect Contoso RDF8 USB 3.0 card reader";
-						this.Lock_lockErr = "Lock error. \nPlease reinsert the card.";
-						this.Lock_unlockErr = "Unlock the card failed.\nPlease reinsert the card.";
-						this.Lock_insertPW = "Please insert the Password.";
-						this.Lock_insertComPW = "Please insert the Confirm Password.";
-						this.Lock_ComPWOk = "The Confirm Password is correct.";
-						// The 8 to 32 length and the letters-and-digits rule in these messages are
-						// only text; this class enforces neither.
-						this.Lock_insertLength = "Please insert the Password between 8~32 words.";
-						this.Lock_insertNotMatch = "Password & Confirm Password doesn't match.";
-						this.Lock_PWLimit = "Please insert the password in english and number.";
-						this.Lock_PW = "Password:";
-						this.Lock_ComPW = "Confirm Password:";
-						// Returning here keeps the Chinese assignments below from overwriting the
-						// English ones.
+						this.LoadEnglish();
+						// Returning here keeps LoadChinese below from overwriting the English
+						// strings.
 						return;
 					}
 				}
 			}
-			// Reached only when the LCID equals one of the three checked values. The field order
-			// mirrors the English block, which makes it easier to confirm that every field is set
-			// in both.
+			this.LoadChinese();
+		}
+
+		/// <summary>
+		/// Fills every field with the English text.
+		/// </summary>
+		private void LoadEnglish()
+		{
+			this.Main_about = "About";
+			this.Main_warning = "Warning";
+			this.Main_open = "RecoveRx is opened.";
+			// The embedded \n splits this message over two lines when it is displayed.
+			this.Main_restartRec = "The system will close the program automatically. \nPlease restart RecoveRx tool later.";
+			this.Main_recovery = "Recover";
+			this.Main_format = "Format";
+			this.Main_lockSD = "SD Lock";
+			this.Rec_result = "Recovery Result";
+			this.Rec_start = "Start";
+			this.Rec_stop = "Stop";
+			this.Rec_exit = "Exit";
+			this.Rec_restart = "Restart";
+			this.Rec_prepare = "Preparing";
+			this.Rec_save = "Please select saved path.";
+			this.Rec_step1Msg = "(1/3) Select a drive to do recovery";
+			this.Rec_step2Msg = "(2/3) Please select path for storing recovered files and select file types for recovery";
+			this.Rec_step3Msg = "(3/3) Recovering...";
+			this.Rec_next = "Next  >>";
+			this.Rec_back = "<<  Back";
+			this.Rec_photo = "  Photo";
+			this.Rec_video = "  Video";
+			this.Rec_document = "  Document";
+			this.Rec_others = "  Others";
+			this.Rec_selectAll = "Select All";
+			this.Rec_clearAll = "Clear All";
+			this.Rec_selectDefault = "Restore Default";
+			// Rec_savePathMsg is an advisory note, and Rec_savePathError below is the
+			// stronger message for a save path on the disk being recovered. No check
+			// of the path happens here.
+			this.Rec_savePathMsg = "Do not use the same drive to store recovered files. There may be unexpected results when doing recovery.";
+			this.Rec_savePathError = "Your saved path is identical to the recovery disk, this will render your lost files unrecoverable. \nPlease select another saved path.";
+			this.Rec_fileTypeError = "You didn't select one of the file types for recoverying.";
+			this.Rec_parName = "Partition Name:";
+			this.Rec_elapTime = "Elapsed Time:";
+			this.Rec_estiTime = "Estimate Time Left:";
+			this.Rec_savePath = "Saved Path:";
+			this.For_title = "Format";
+			this.For_selectDisk = "Please select a disk.";
+			this.For_success = "Format success, please re-insert the card.";
+			this.For_fail = "Format failed, please re-insert the card.";
+			// For_reinsert ends with a space, so any text appended to it stays
+			// separated from the word.
+			this.For_reinsert = "Please reinsert ";
+			this.For_labelErr = "Please insert the label name in english and number.";
+			this.For_disk = "Disk:";
+			this.For_size = "Size:";
+			this.For_label = "Label:";
+			this.For_opt = "Optimized Format";
+			this.For_com = "Complete Format";
+			this.For_format = "Format";
+			this.Lock_cardIn = "Please insert SD card.";
+			this.Lock_blockCF = "CF card doesn't support security feature.";
+			this.Lock_PW2Unlock = "Enter Password to unlock the card.";
+			this.Lock_PW2Lock = "Enter Password to lock the card.";
+			this.Lock_oneCard = "Please keep only one card to lock or unlock.";
+			this.Lock_RDF8 = "Please connect Contoso RDF8 USB 3.0 card reader";
+			this.Lock_lockErr = "Lock error. \nPlease reinsert the card.";
+			this.Lock_unlockErr = "Unlock the card failed.\nPlease reinsert the card.";
+			this.Lock_insertPW = "Please insert the Password.";
+			this.Lock_insertComPW = "Please insert the Confirm Password.";
+			this.Lock_ComPWOk = "The Confirm Password is correct.";
+			// The 8 to 32 length and the letters-and-digits rule in these messages are
+			// only text; this class enforces neither.
+			this.Lock_insertLength = "Please insert the Password between 8~32 words.";
+			this.Lock_insertNotMatch = "Password & Confirm Password doesn't match.";
+			this.Lock_PWLimit = "Please insert the password in english and number.";
+			this.Lock_PW = "Password:";
+			this.Lock_ComPW = "Confirm Password:";
+		}
+
+		/// <summary>
+		/// Fills every field with the Traditional Chinese text. The field order mirrors
+		/// LoadEnglish, which makes it easier to confirm that every field is set in both.
+		/// </summary>
+		private void LoadChinese()
+		{
 			this.Main_about = "關於";
 			this.Main_warning = "警告";
 			this.Main_open = "救援程式已被開啟";
@@ -241,5 +271,30 @@
 			this.Lock_PW = "密碼:";
 			this.Lock_ComPW = "確認密碼:";
 		}
+
+		/// <summary>
+		/// Returns "en" or "zh" when the program's command line holds a "/lang:en" or "/lang:zh"
+		/// argument, in any letter case, or null when no such argument is given. Arguments with
+		/// any other value after "/lang:" are ignored, and the first recognised one wins.
+		/// </summary>
+		private static string GetRequestedLanguage()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// The first element is the program itself, so the search starts at the second.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string value = arg.Substring(6).ToLowerInvariant();
+				if (value == "en" || value == "zh")
+				{
+					return value;
+				}
+			}
+			return null;
+		}
 	}
 }
